Claiming achievement rewards is tedious. Every claimable achievement has its own bonus button, and one press pays only the next tier. If a player unlocks several tiers, or several achievements, between visits, they must press the same buttons again and again until every one is disabled. Add an optional "claim all" control to the achievements panel. It pays every tier that can be claimed now, across all achievements, in one press, and saves once. A label beside it shows the total gold it would pay. Panels without the control must behave exactly as today.

Each achievement row has its own button in btGetBonus. Awake wires all of them to getBonus, and getBonus finds the pressed button by GameObject name. It adds bonusValue[i] to GameData.currentGold and persists it with setGold. It then moves nextAchievementGetIndex[i] up by exactly one and persists that, refreshes the money display through UIPublic, and calls refreshUI and GameData.saveData. So one press claims one tier of one achievement.

refreshUI decides what can be claimed. An achievement with nextAchievementGetIndex[i] >= num is complete. Otherwise its button is enabled when canGetAchievementIndex[i] >= nextAchievementGetIndex[i]. Nothing stops canGet from running ahead of next by more than one. Take an achievement with num 3, next 1 and canGet 2. The first press pays reward[1] and sets next to 2. The refresh then finds 2 >= 2, so the button stays enabled and a second press is needed for reward[2]. Spread that over eight achievements and the player clicks many times, each click saving the whole game again. Nothing in the panel says how much gold is waiting either; bonusValueTXT shows only the next tier of each row.

I want one optional button with one optional label. The button is an inspector field, btGetAllBonus. It must stay optional because the panel prefab in use today has no such button, and Awake must not fail on it. So Awake registers a handler only when the field is set, and refreshUI touches the button and the label only when they are set. With both fields empty, the panel behaves exactly as now. That covers the current prefab and the load<UIAchievement>().show() path the main menu uses.

The handler could reuse getBonus by calling it once per claimable achievement. That does not work well. getBonus pays from bonusValue, which refreshUI fills only for the current tier, so it would have to refresh between payouts. It also saves after every tier. Looping over getBonus would mean a refresh and a full save per tier, plus a button sound and a GameShowUpdate each time. The claim-all handler should instead walk the tiers itself and save once at the end.

The loop must use exactly the condition refreshUI uses, so that "claim all" means the same as "press every enabled button until none is left". For each achievement I start at nextAchievementGetIndex[i]. While that index is below AchievementData.achievementItems[i].num and canGetAchievementIndex[i] is at least the index, I add reward[index] to currentGold and step forward. In the example above (num 3, next 1, canGet 2) the loop pays reward[1] and reward[2] and stops at 3, because 3 < 3 fails. That is where two single presses would also end, with the achievement shown as complete. With next 0 and canGet 5 on an achievement whose num is 3, the num bound stops the loop at 3. It never reads reward[3] or beyond, just as refreshUI never indexes achieveValue with a completed index.

Because the handler reads rewards straight from AchievementData, it does not depend on bonusValue. That matters for the header comment, which says refreshUI must run before any payout. That stays true for the single buttons but not for the new one, so I reword it to speak of single payouts and to describe the claim-all path. I also add a doc comment on bonusValue saying it holds only the current tier and that the claim-all path does not read it.

The tail of getBonus moves into a shared method, afterBonusClaimed. That tail is the UIPublic refresh of money and the achievement hint, then refreshUI, then saveData. Both handlers end the same way, and the existing comment about refreshing before saving moves along with it. In getBonus the order of calls does not change: gold, setGold, next index, setNextAchievementGetIndex, UIPublic, refreshUI, saveData, then break and GameShowUpdate. So the single-button path behaves exactly as before.

In the claim-all handler I persist nextAchievementGetIndex through setNextAchievementGetIndex only for achievements that actually moved. I call setGold and afterBonusClaimed only if at least one tier was paid. If the button is somehow pressed with nothing to claim, it plays the press sound and runs GameShowUpdate like any other button, but it does not save and does not touch UIPublic. That case matters because a tier with a reward of 0 is possible. So I track whether anything was claimed by comparing the index before and after, not by checking whether any gold was added.

The label needs the total that one press would pay. I put that sum in a small helper, pendingBonus(i), built on the same loop with a local index, so it changes nothing. refreshUI already builds canGetIndexList with exactly the achievements where next < num and canGet >= next. So the button's enabled state is simply whether that list is non-empty, and the label is the sum of pendingBonus over that list. Suppose two achievements are claimable: one has rewards 100 and 200 pending across two tiers, the other has 50 pending on one tier. The label shows 350, and a press adds 350 to currentGold. Today the same player sees 100 and 50 on the two rows and must press three times.

The button and label updates go at the end of refreshUI, after the three lists are filled and the items renamed, and before GameShowUpdate. The renaming loops stay as they are. The claimable group still gets the first two-digit names, then the in-progress group, then the completed one, each in original index order. So the expectations that item[7] becomes item00 and item[5] becomes item07 for a given save still hold. Nothing else in refreshUI changes, including the description split at '(' and the progress text. After a claim-all, refreshUI runs once through afterBonusClaimed, so every row, the button state and the label are redrawn together.

I leave the names getBonus, refreshUI, show, hide, item and instance alone, because other code refers to them. The new handler is private like getBonus. Only the two new public fields show up in the inspector. Nothing about the saved data changes: the same GameData setters are called with the same kinds of values that single presses would produce.

A test should pin down a few cases. With canGet two tiers ahead of next on one achievement, one claim-all press must leave next equal to canGet + 1 when that is below num. With canGet at or beyond num - 1, it must leave next equal to num. Gold must rise by the sum of the rewards for those tiers. A second press must change nothing and must not save. The button must be disabled once canGetIndexList is empty, and the label must show 0 then. The ordering assertions on item names should keep passing for the same save before any claim. For a panel without the new fields, show and getBonus must run exactly as before.

@@ -5,7 +5,8 @@
  * progress, fills its widgets and renames the item objects so claimable ones come first. Clicking
  * a bonus button calls getBonus, which pays the bonusValue that refreshUI stored for that
  * achievement, advances its tier, redraws and saves. For that reason refreshUI must run before any
- * payout.
+ * single payout. The optional claim-all button pays every claimable tier of every achievement in
+ * one press, reading the rewards straight from AchievementData, then redraws and saves once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 	private Texture lockTexture;
 	private Texture unlockTexture;
 	
+	/// <summary>
+	/// The reward of each achievement's current tier only, filled by refreshUI and paid by
+	/// getBonus. The claim-all path does not read it.
+	/// </summary>
 	[HideInInspector]
 	public int[] bonusValue=new int[AchievementCount];
 	
@@ -36,6 +41,17 @@
 	public UITexture[] lockIcon=new UITexture[AchievementCount];
 	public UISlider[] progress=new UISlider[AchievementCount];
 	public UILabel[] progressTXT=new UILabel[AchievementCount];
+	
+	/// <summary>
+	/// Optional button that claims every claimable tier of every achievement in one press. It is
+	/// enabled only while at least one achievement is claimable. Leave it empty on panels that
+	/// have no such button.
+	/// </summary>
+	public UIButton btGetAllBonus;
+	/// <summary>
+	/// Optional label that shows the total gold the claim-all button would pay right now.
+	/// </summary>
+	public UILabel allBonusValueTXT;
 	
 	/// <summary>
 	/// Holds the player's raw stat for each achievement. setCurrentData fills it by fixed index,
@@ -66,6 +82,10 @@
             // All buttons share one handler, and getBonus tells them apart only by GameObject
             // name, so the button names must differ.
             UIEventListener.Get(btGetBonus[i].gameObject).onClick = getBonus;
+        }
+        if (btGetAllBonus != null)
+        {
+            UIEventListener.Get(btGetAllBonus.gameObject).onClick = getAllBonus;
         }
         GameFuncShow.Instance.FuncShowLogic();
     }
@@ -85,20 +105,72 @@
 				GameData.nextAchievementGetIndex[i]++;
 				GameData.setNextAchievementGetIndex(i,GameData.nextAchievementGetIndex[i]);
 				
-				if(UIPublic.instance!=null)
-				{
-					UIPublic.instance.refreshMoneyAndGold();
-                    UIPublic.instance.showAchievementHint();
-				}
-				
-				// The refresh runs before saving so that bonusValue and the labels already show
-				// the next tier's reward.
-				refreshUI();
-				GameData.saveData();
+				afterBonusClaimed();
 				break;
 			}
 		}
         GameFuncShow.Instance.GameShowUpdate();
+	}
+	
+	/// <summary>
+	/// Sums the rewards of every tier of achievement i that can be claimed now. It uses the same
+	/// test as refreshUI: from the next index while the unlocked count has reached it, but never
+	/// past num - 1. Returns 0 for a completed or locked achievement.
+	/// </summary>
+	int pendingBonus(int i)
+	{
+		int total = 0;
+		int next = GameData.nextAchievementGetIndex[i];
+		while (next < AchievementData.achievementItems[i].num && GameData.canGetAchievementIndex[i] >= next)
+		{
+			total += AchievementData.achievementItems[i].reward[next];
+			next++;
+		}
+		return total;
+	}
+	
+	void getAllBonus(GameObject obj)
+	{
+		AudioController.instance.play(AudioType.Button_Press);
+		bool claimed = false;
+		for (int i = 0; i < AchievementCount; i++)
+		{
+			// Pays tier after tier exactly as repeated presses of this achievement's own button
+			// would, until refreshUI would no longer enable it.
+			int start = GameData.nextAchievementGetIndex[i];
+			int next = start;
+			while (next < AchievementData.achievementItems[i].num && GameData.canGetAchievementIndex[i] >= next)
+			{
+				GameData.currentGold += AchievementData.achievementItems[i].reward[next];
+				next++;
+			}
+			if (next != start)
+			{
+				GameData.nextAchievementGetIndex[i] = next;
+				GameData.setNextAchievementGetIndex(i, next);
+				claimed = true;
+			}
+		}
+		if (claimed)
+		{
+			GameData.setGold(GameData.currentGold);
+			afterBonusClaimed();
+		}
+		GameFuncShow.Instance.GameShowUpdate();
+	}
+	
+	void afterBonusClaimed()
+	{
+		if(UIPublic.instance!=null)
+		{
+			UIPublic.instance.refreshMoneyAndGold();
+			UIPublic.instance.showAchievementHint();
+		}
+		
+		// The refresh runs before saving so that bonusValue and the labels already show
+		// the next tier's reward.
+		refreshUI();
+		GameData.saveData();
 	}
 	
 	public void hide()
@@ -222,6 +294,22 @@
             iCount++;
         }
 
+        // The claim-all button uses the same test as the single buttons: it is enabled while at
+        // least one achievement is in canGetIndexList, and its label shows the total gold it pays.
+        if (btGetAllBonus != null)
+        {
+            btGetAllBonus.isEnabled = canGetIndexList.Count > 0;
+        }
+        if (allBonusValueTXT != null)
+        {
+            int allBonus = 0;
+            for (int i = 0; i < canGetIndexList.Count; i++)
+            {
+                allBonus += pendingBonus(canGetIndexList[i]);
+            }
+            allBonusValueTXT.text = allBonus.ToString();
+        }
+
         GameFuncShow.Instance.GameShowUpdate();
     }
 
